The main tree supports multi-selection, yet only one selected node survives a restart. The settings keep just the primary selected node, so any extra nodes the user had selected are lost the next time the window loads. A refresh is worse: the tree is detached first, nothing can be saved while it is detached, and the selection comes back from whatever was stored earlier, which may be stale. The whole selection should come back after a restart and after a refresh, with the same primary node as before. The dashboard-on-launch behaviour and the expanded-node restore should stay as they are.

Today the control persists its state through a small pair of methods. SaveSettings writes the primary selection's NodeKey under "LastSelectedItem" and the NodeKeys of the expanded nodes under "Expanded Items". LoadSettings reattaches the tree, restores the expansion state exactly, and then either selects the dashboard node or looks up the saved key with FindNode and assigns the result to SelectedItem. The tree itself supports more than one selected node. SelectedItems reads Tree.SelectedNodes, and SelectItems builds a multi-selection after a move. None of that extra selection ever reaches the settings, so it is dropped at every save.

The refresh path has a second gap. The constructor subscribes BeforeRefresh to AppViewModel.Current.Unloading, and BeforeRefresh only sets Tree.ItemsSource to null. SaveSettings returns early while ItemsSource is null, so once the tree is detached, nothing about the current selection can be written. When LoadSettings runs with refreshing set to true, it reads "LastSelectedItem" from the settings. That holds whatever was saved at some earlier point, not the node that was selected the moment before the refresh began. The comment there promises that "a refresh always restores the last saved node", and that is accurate, but the last saved node is not necessarily the last selected one.

Take a concrete case. The user selects package A as the primary node and also selects B and C. Under the present lines the settings end up holding only A's key. After a restart A is selected and B and C are not. If the user then selects D and a refresh happens without a save in between, LoadSettings selects A again, because A is still the stored value.

I want two things. The first is a second setting that lists the keys of every selected node, written alongside the existing one. The second is an in-memory copy of the selection, taken at the one moment we know the tree is still attached, which is the start of BeforeRefresh. "LastSelectedItem" stays exactly as it is, both its name and its content. An older settings store keeps working, and the primary node is still named unambiguously. Set membership cannot tell us which key was the primary, so the separate key is still needed. The new key, "Selected Items", sits next to it and follows the naming style of "Expanded Items". Adding a key changes no existing stored value.

For writing I mirror the expanded-items line exactly: settings.WriteStrings with a projection to item.NodeKey, here over Tree.SelectedNodes with nulls filtered out. Matching on load goes through NodeKey.AsString(), the same way the expanded set is matched. That means whatever NodeKey is, the round trip behaves the same as the one already in use. I write the list unconditionally. When nothing is selected, an empty list is written, which clears any stale list just as the empty string clears "LastSelectedItem".

Restoring sits in one private helper that takes a primary key and a set of keys. It first assigns SelectedItem from FindNode with the same equality test the current code uses. The single-selection behaviour therefore does not change: OnPropertyChanged raises SelectionChanged and pushes the node into Tree.SelectedNode. If no primary node is found, or the set is empty, the helper stops there. That is also why an older settings file with no "Selected Items" entry behaves exactly as before. Otherwise it adds the primary through Tree.AddSelectedNode and then every other node whose key is in the set. This is the same order SelectItems uses when it sets the primary and then adds every node, the first one included. The other nodes are found in one pass over AllNodes with a hash set lookup instead of one FindNode call per key. Keys that no longer exist simply match nothing.

I considered reusing SelectItems directly, but it has the wrong shape for this job. It calls DeselectAll and sets Tree.SelectedNode without going through SelectedItem. The restore path would then depend on the tree's own change event to update SelectedItem, whereas today's load assigns SelectedItem directly. Keeping the primary assignment identical to the current code is the safer choice. SelectItems is also public and used after moves, so I leave it untouched.

For the refresh, BeforeRefresh becomes a block. While ItemsSource is still non-null, it records the primary key, or an empty string when nothing is selected, together with the set of selected keys. Then it detaches the tree as before. The guard means a second call with the tree already detached cannot overwrite a good capture with an empty one. LoadSettings gains a branch between the dashboard branch and the settings branch. When refreshing is true and a capture exists, it restores from the capture. In every case the method then clears the captured fields, so a capture serves exactly one reload and can never leak into a later first load. The dashboard branch keeps its condition, so a first load with ShowDashboardOnLaunch still selects the welcome node only. Refreshing still never shows the dashboard.

Rerun the example under the new lines. After selecting A, B and C, the settings hold "LastSelectedItem" = A and "Selected Items" = {A, B, C}. After a restart, A is the primary and B and C are added back. After selecting D, a refresh captures D and {D}, detaches the tree, reloads, and selects D, not the stale A. An empty selection before a refresh captures an empty key. FindNode then compares against an empty string, which is the same situation as a missing setting today, and SelectedItem ends up null.

There are a few edge cases. Captured keys are strings taken from nodes that are about to be discarded. The new nodes built after the refresh should carry the same keys, since the saved settings already rely on keys being stable across loads, although that is probably an invariant of the node types and should be confirmed. A selected node inside a collapsed parent is restored but stays hidden. I do not expand ancestors, because LoadSettings deliberately makes the expansion state match the settings exactly. In practice a node the user could select was visible, so its ancestors are in the expanded list anyway. Adding nodes one by one may make the tree raise its own selection event several times, so SelectionChanged may fire more than once during a load. SelectItems already behaves that way after a move, and listeners must tolerate it already.

Comments that become false need mending. These are the file header sentence about which settings are stored, the constructor note about detaching, the BeforeRefresh summary, and the LoadSettings comment that says a refresh always restores the last saved node. Public members keep their names and signatures. SaveSettings and LoadSettings keep their parameters, and callers see no difference except that more of the selection comes back.

A test should pin down several behaviours. Saving with three selected nodes writes all three keys plus the primary key. Loading those settings yields the same primary SelectedItem and the same SelectedNodes. A settings store with only "LastSelectedItem" still selects that one node. A refresh restores the selection captured in BeforeRefresh even when the stored settings name a different node. A first load with ShowDashboardOnLaunch on selects the welcome node and ignores both stored keys. A second refresh that follows a first load without any capture falls back to the settings.

@@ -3,7 +3,8 @@
  * items taken from their view models. These roots sit in a sorted list that follows each root
  * collection's change events. The SelectedItem dependency property and the tree's own selection
  * are kept in step in both directions, and a flag stops the two updates from echoing each other.
- * UI settings store and restore the expanded node keys and the last selected node key. Drag and
+ * UI settings store and restore the expanded node keys, the last selected node key and the keys of
+ * every selected node, and a refresh brings back the selection held just before it. Drag and
  * drop, paste and node moves are passed on to the import command or AppViewModel.MoveNodes, and
  * the user is asked first when a move crosses into or out of the private area.
  */
@@ -72,6 +73,24 @@
         /// </summary>
         private readonly string _lastSelectedItemSetting = "LastSelectedItem";
 
+        /// <summary>
+        /// Settings key under which the NodeKeys of all selected nodes are stored, the primary
+        /// selection included. The primary node itself stays under _lastSelectedItemSetting.
+        /// </summary>
+        private readonly string _selectedItemsSetting = "Selected Items";
+
+        /// <summary>
+        /// Key of the primary node captured by BeforeRefresh while the tree was still attached;
+        /// null when nothing has been captured.
+        /// </summary>
+        private string _refreshSelectedItem;
+
+        /// <summary>
+        /// Keys of all selected nodes captured by BeforeRefresh; null when nothing has been
+        /// captured. LoadSettings uses them for one refresh and then clears them.
+        /// </summary>
+        private HashSet<string> _refreshSelectedItems;
+
         // ReSharper disable once StringLiteralTypo
         private readonly string _expandedItemsSetting = "Expanded Items";
 
@@ -84,8 +103,8 @@
             if (!Protocol.ProtocolClient.IsInitialized)
                 return;
 
-            // The tree is detached before the app view model unloads, and LoadSettings attaches it
-            // again.
+            // The tree is detached before the app view model unloads, after its selection has been
+            // captured, and LoadSettings attaches it again and brings that selection back.
             AppViewModel.Current.Unloading.Subscribe(BeforeRefresh);
 
             // Loads a snapshot of the current roots; the Changed subscriptions below keep the list
@@ -205,9 +224,21 @@
         public IEnumerable<MainTreeNode> SelectedItems => Tree.SelectedNodes.ToList();
 
         /// <summary>
-        /// While ItemsSource is null, SaveSettings writes nothing.
-        /// </summary>
-        private void BeforeRefresh() => Tree.ItemsSource = null;
+        /// Captures the selection and detaches the tree. While ItemsSource is null, SaveSettings
+        /// writes nothing, so the capture is what lets a refresh restore the current selection.
+        /// </summary>
+        private void BeforeRefresh()
+        {
+            // Only an attached tree holds a selection worth keeping; a second call with the tree
+            // already detached leaves the earlier capture in place.
+            if (Tree.ItemsSource != null)
+            {
+                _refreshSelectedItem = SelectedItem?.NodeKey.AsString() ?? string.Empty;
+                _refreshSelectedItems = GetSelectedNodeKeys();
+            }
+
+            Tree.ItemsSource = null;
+        }
 
         /// <summary>
         /// A drop is accepted only when the data carries files and the target is empty space
@@ -258,6 +289,44 @@
 
         [NotNull]
         public IEnumerable<MainTreeNode> GetSelectedItemsAndChildren() => Tree.GetSelectedNodesAndChildren().ToList();
+
+        /// <summary>
+        /// Gets the keys of every node selected in the tree, matched the same way LoadSettings
+        /// matches expanded nodes.
+        /// </summary>
+        [NotNull]
+        private HashSet<string> GetSelectedNodeKeys() =>
+            Tree.SelectedNodes.Where(item => item != null).Select(item => item.NodeKey.AsString()).ToHashSet();
+
+        /// <summary>
+        /// Selects the node with the primary key and then adds every other node whose key is in
+        /// the set. Keys without a node are skipped.
+        /// </summary>
+        private void RestoreSelection(string selectedId, [NotNull] HashSet<string> selectedIds)
+        {
+            // The primary node goes through SelectedItem exactly as a single selection does, so
+            // SelectionChanged is raised and the tree's selected node follows.
+            SelectedItem = FindNode(item => item.NodeKey == selectedId);
+
+            // Without a primary node there is nothing to add the other nodes to, and without
+            // stored keys the single selection is all there is.
+            var primary = SelectedItem;
+            if (primary == null || selectedIds.Count == 0)
+                return;
+
+            // One pass over the tree finds every other stored node, in tree order.
+            var others = AllNodes
+                .Where(item => item != null && item != primary && selectedIds.Contains(item.NodeKey.AsString()))
+                .ToList();
+
+            if (!others.Any())
+                return;
+
+            // As in SelectItems, the primary node is added first and then the rest.
+            Tree.AddSelectedNode(primary);
+
+            others.ForEach(item => { Tree.AddSelectedNode(item); });
+        }
 
         private MainTreePreviewNodeMoveResult HandleMovingToPrivateArea()
         {
@@ -309,20 +378,33 @@
                 .ForEach(Tree.CollapseNode);
             AllNodes.Where(item => expandedItemIds.Contains(item.NodeKey.AsString())).ForEach(Tree.ExpandNode);
 
-            // The dashboard is selected only on a first load with the option on; a refresh always
-            // restores the last saved node.
+            // The dashboard is selected only on a first load with the option on; a refresh
+            // restores the selection captured before it, or the saved one when nothing was
+            // captured.
             if (!refreshing && InterfaceSettingsViewModel.Current.ShowDashboardOnLaunch)
             {
                 SelectedItem = FindNode(item => item is WelcomePageViewModelNode);
             }
+            else if (refreshing && _refreshSelectedItems != null)
+            {
+                // The capture is newer than anything stored, since SaveSettings writes nothing
+                // while the tree is detached.
+                RestoreSelection(_refreshSelectedItem, _refreshSelectedItems);
+            }
             else
             {
                 // A missing setting gives an empty key, and FindNode's result, possibly null,
-                // becomes the selection.
+                // becomes the primary selection. Settings without the list of selected nodes
+                // restore the primary node alone.
                 var selectedId = settings.ReadString(_lastSelectedItemSetting, string.Empty);
-
-                SelectedItem = FindNode(item => item.NodeKey == selectedId);
-            }
+                var selectedIds = settings.ReadStrings(_selectedItemsSetting).ToHashSet();
+
+                RestoreSelection(selectedId, selectedIds);
+            }
+
+            // A capture serves one reload only.
+            _refreshSelectedItem = null;
+            _refreshSelectedItems = null;
         }
 
         private void MainWindowTree_OnGotFocus(object sender, RoutedEventArgs e)
@@ -390,6 +472,11 @@
             // Expanded nodes are stored by NodeKey, the same key LoadSettings matches through
             // AsString().
             settings.WriteStrings(_expandedItemsSetting, Tree.GetExpandedNodes().Select(item => item.NodeKey));
+
+            // Every selected node, the primary one included, is stored the same way; an empty
+            // selection writes an empty list so no stale nodes come back.
+            settings.WriteStrings(_selectedItemsSetting,
+                Tree.SelectedNodes.Where(item => item != null).Select(item => item.NodeKey));
         }
 
         public void SelectItems([NotNull] List<MainTreeNode> importedNodes)
